Formatting a byte array parameter for writing changes the array that the caller passed in. For the FPI parameter, byte 5 of that array can be cleared or overwritten, so the caller loses the value it supplied. Formatting the same array again for another software version can then give a different result. Formatting should leave the input as it was and hand the corrected bytes back only in the returned array, which is then a separate array from the input. The FPI corrections themselves, the length check and its message must stay as they are.

Format begins by allocating a byte[] of Config.Size, but that buffer is never used. Once the length check passes, formattedData is pointed at byteArray itself, and the existing comment admits that the fix-ups therefore also change byteArray. So the method looks as if it builds its own result while it really works on the caller's data. The allocation is wasted, and the side effect is easy to miss from the signature, which takes an array and returns one.

The damage shows up with parameter id 0x61. For version "1.0" byte 5 is set to 0x00 whatever it held. For "1.2" to "1.4" a zero byte 5 is filled from byte 3, and a non-zero one is kept. The second rule depends on the value the caller supplied, so it matters whether an earlier call has already overwritten that value. From the rest of the program I know that a provider is constructed with one format config and handed over as a parameter's write format provider, so an array reused across two parameters or versions would pass through two different providers.

Take an eight-byte array with 0x14 in byte 3 and 0x20 in byte 5, a Config.Size of 8, and assume the post-formatting step leaves those bytes alone. Today a provider for "1.0" returns byte 5 as 0x00 and the caller's array now holds 0x00 there too. Passing that same array to a provider for "1.3" finds a zero and returns 0x14, although the supplied 0x20 should have been kept. With a copy, the first call still returns 0x00, the caller still has 0x20, and the second call returns 0x20. A single call on a fresh array gives the same bytes as before.

The remedy is to clone byteArray after the length check and do everything else on the clone. Filling the buffer that is already allocated would also work, but it allocates before the length is known to match, so a rejected value costs an array for nothing. Cloning at the point of use keeps the declaration and its content together. Copying only inside the FPI branch would be cheaper for other parameters, but DoPostFormatting receives the array by ref for every parameter and may well alter its contents in place, so the copy has to cover that step too.

While I am there I want Format to read as its real sequence: check the length, copy, correct, post-format, return. The nested version switch buries that, so it becomes a private method, ApplyFpiFixUps, which changes the array it is given. That is safe because the only array it ever receives is the copy. The id 0x61 and the positions 5 and 3 get names as constants, since position 5 is used in more than one branch. The order stays the same, with the FPI corrections ahead of DoPostFormatting.

Two things become noticeable to a caller: the input keeps its content, and the returned array is no longer the very instance passed in. Code that ignored the return value and read the corrected bytes from its own array would stop seeing them. I consider that unlikely, given that the method returns its result, but it still has to be checked. An array of the wrong length is still refused with the same exception, and an FPI value too short to have a byte 5 still fails on the index as it does now; I leave that alone because it is a configuration matter.

Tests should pin down both halves. For id 0x61 they should cover "1.0" with a non-zero byte 5, and "1.3" with both a zero and a non-zero byte 5, asserting the returned bytes and that the input still equals a snapshot taken beforehand. One more case should run the same array through a "1.0" provider and then a "1.3" provider and expect the original byte 5 from the second. A parameter with another id should also leave its input intact and return a different instance.

@@ -11,6 +11,11 @@
 {
   public class ByteArrayWriteFormatProvider : DataTypeWriteFormatProviderBase<byte[]>, IByteArrayWriteFormatProvider
   {
+    // Parameter id and byte positions of the FPI parameter.
+    private const int FpiParameterId = 0x61;
+    private const int FpiIntervalIndex = 5;
+    private const int FpiIntervalSourceIndex = 3;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ByteArrayWriteFormatProvider" /> class.
     /// </summary>
@@ -18,22 +23,35 @@
     {
     }
 
+    /// <summary>
+    /// Formats a copy of the given value for writing. The given array is left unchanged.
+    /// </summary>
     public override byte[] Format(byte[] byteArray)
     {
-      byte[] formattedData = new byte[Config.Size];
-
       // A length mismatch is rejected rather than padded or truncated.
       if (byteArray.Length != Config.Size)
       {
         throw new SyleliaException("[ERROR][KLine.Parameters.WriteFormatProviders.ByteArrayWriteFormatProvider] Message=Provided byte[] value length=" + byteArray.Length + " does not match parameter size=" + Config.Size + ".", EnumErrorCode.IncorrectSwVersion, new SyleliaAppExtendedExceptionInfo());
       }
 
-      // This uses the caller's array rather than a copy, so the fix-ups below also change
-      // byteArray.
-      formattedData = byteArray;
+      // The steps below work on a copy, so byteArray keeps the caller's values.
+      byte[] formattedData = (byte[])byteArray.Clone();
 
+      ApplyFpiFixUps(formattedData);
+
+      DoPostFormatting(ref formattedData);
+
+      return formattedData;
+    }
+
+    /// <summary>
+    /// Corrects byte 5 of the FPI parameter in place, depending on the normalised software version.
+    /// Any other parameter is left as it is.
+    /// </summary>
+    private void ApplyFpiFixUps(byte[] formattedData)
+    {
       //TGD-930 : Chk FPI version, Returned Vehiclewat Byte 3 for some 1.2,1.3,1.4 versions downloaded w OBD2
-      if (Config.ParameterId == 0x61)
+      if (Config.ParameterId == FpiParameterId)
       {
           //FPI parameter
           switch (Config.NormalisedSwVersion)
@@ -41,7 +59,7 @@
               case "1.0":
                   {
                       //interval
-                      formattedData[5] = 0x00; //Per code analysis, it should be set to zero for V1.0 parameter.
+                      formattedData[FpiIntervalIndex] = 0x00; //Per code analysis, it should be set to zero for V1.0 parameter.
                       break;
                   }
               case "1.2":
@@ -50,16 +68,12 @@
                   {
                       // For versions 1.2 to 1.4, a zero byte 5 is filled from byte 3. A non-zero
                       // byte 5 is kept as it is.
-                      if (formattedData[5] == 0x00)
-                          formattedData[5] = formattedData[3];
+                      if (formattedData[FpiIntervalIndex] == 0x00)
+                          formattedData[FpiIntervalIndex] = formattedData[FpiIntervalSourceIndex];
                       break;
                   }
           }
       }
-
-      DoPostFormatting(ref formattedData);
-
-      return formattedData;
     }
   } //End of class
 }
